When a placeholder slot gets a pattern with several obstacles that carry collectables, the special collectable always lands on the first of them, in the order the pattern lists them. On a long run the player learns that the first obstacle of a slot is where the special pickup sits, and the rest of the slot never gets it. Designers should be able to turn on an Inspector option per placeholder so the special collectable goes to a randomly chosen obstacle among those that can carry collectables. The default must stay exactly as it is today.

Today SpwanObstaclesAsPerPattern walks the pattern in order and fetches each non-"Empty" entry from the pool. It places the obstacle, then looks for a SpawnCollectableCtrl on it. The first obstacle that has one gets CheckAndInitCollectables with the caller's canPlaceSplCollectable. The flag is then forced to false, so every later carrier gets false. The doc comment says the same: the special collectable goes on the first obstacle that carries collectables. The choice of host depends only on the pattern's order, so for a given lane mode it is always the same position in the slot.

Take a pattern of "Barrier", "Empty", "Train" where both Barrier and Train carry collectables, with canPlaceSplCollectable true. Today Barrier is called with true and Train with false, every time that pattern comes up. What I want is an opt-in mode where each of the two gets true half of the time. With the option off, Barrier still gets true and Train false.

The host can only be picked once every carrier in the slot is known. Whether an obstacle type has a SpawnCollectableCtrl only shows after it comes out of PoolManager, so I can't decide upfront from the pattern strings. The loop therefore collects the carriers into a list instead of initialising them one by one. After the loop, a small private helper picks the special index and initialises each carrier, in the same order as the pattern. I considered reservoir sampling inside the loop, keeping the current candidate and swapping with probability 1/n. But that still needs the earlier carriers held back until the end, because one that already got false can't be changed. So a list plus one index is simpler and easier to read.

The helper sets splIndex to -1. It sets a real index only when canPlaceSplCollectable is true and the list is not empty. With the option off that index is 0, which matches the current "first carrier" rule. With it on, the index comes from UnityEngine.Random.Range(0, collectables.Count). The int overload excludes its upper bound, so the index is always valid. I write it fully qualified because the file imports both System and UnityEngine, and a bare Random would be ambiguous. Each carrier then gets CheckAndInitCollectables(i == splIndex, collectableSpawnProb). When the caller passes false, splIndex stays -1 and every carrier gets false, as today. With a single carrier both modes give index 0.

The option is a private serialized bool named randomizeSplCollectableHost. It sits next to usedLength with the same [SerializeField] style and a summary comment. It defaults to false, so existing prefabs and the PlaceholderCtrl that the scene setup adds with AddComponent keep the current behaviour until someone ticks it. I keep it per placeholder, not in ConfigData. ConfigData is probably shared data I shouldn't reshape for a presentation tweak, and a per-lane toggle lets a designer try it on one lane first. The public SpwanObstacleAsPerLaneMode signature stays the same, so PlaceholdersSetCtrl, which holds these placeholders in a list, needs no change.

One side effect is worth noting. CheckAndInitCollectables now runs after all obstacles in the slot are fetched and placed, not right after each one. The calls keep the same order and the same arguments in the default mode. Only their timing relative to the pool fetches moves. Any randomness inside CheckAndInitCollectables driven by collectableSpawnProb is drawn in the same sequence among those calls. The obstacles list returned through onSpwanComplete is built exactly as before, and the `if (collectables)` check keeps Unity's implicit null test.

The doc comment on SpwanObstaclesAsPerPattern becomes false as written, so I update it. It should say the special collectable goes on the first carrier by default, or on a random carrier when the option is on. The "Empty" sentence stays as is.

A test should pin down several cases. With the option off and two carriers, only the first receives true. With the option on over many runs, each carrier receives true sometimes and exactly one receives true per slot. When canPlaceSplCollectable is false, no carrier receives true in either mode. A pattern with no carriers, or only "Empty" entries, calls nothing and returns the same list as now.

@@ -24,11 +24,13 @@
 
         /// <summary>
         /// The pattern's entries share the slot's length in turn; "Empty" keeps its share free. The
-        /// special collectable, when allowed, goes on the first obstacle that carries collectables.
+        /// special collectable, when allowed, goes on the first obstacle that carries collectables,
+        /// or on a random one of them when randomizeSplCollectableHost is set.
         /// </summary>
         private List<GameObject> SpwanObstaclesAsPerPattern(List<string> obstaclesPattern, bool canPlaceSplCollectable, int collectableSpawnProb)
         {
             List<GameObject> obstacles = new List<GameObject>();
+            List<SpawnCollectableCtrl> collectableCarriers = new List<SpawnCollectableCtrl>();
             foreach (string obstacleType in obstaclesPattern)
             {
                 if (obstacleType == ObstacleType.EMPTY)
@@ -41,11 +43,11 @@
                 SpawnCollectableCtrl collectables = obstacle.GetComponent<SpawnCollectableCtrl>();
                 if (collectables)
                 {
-                    collectables.CheckAndInitCollectables(canPlaceSplCollectable, collectableSpawnProb);
-                    canPlaceSplCollectable = false;
+                    collectableCarriers.Add(collectables);
                 }
                 obstacles.Add(obstacle.gameObject);
             }
+            InitCollectables(collectableCarriers, canPlaceSplCollectable, collectableSpawnProb);
             return obstacles;
         }
 
@@ -61,6 +63,23 @@
             obstacle.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Initialises the slot's collectable carriers in pattern order. Only one of them, the first or
+        /// a random one depending on randomizeSplCollectableHost, may get the special collectable.
+        /// </summary>
+        private void InitCollectables(List<SpawnCollectableCtrl> collectables, bool canPlaceSplCollectable, int collectableSpawnProb)
+        {
+            int splIndex = -1;
+            if (canPlaceSplCollectable && collectables.Count > 0)
+            {
+                splIndex = randomizeSplCollectableHost ? UnityEngine.Random.Range(0, collectables.Count) : 0;
+            }
+            for (int i = 0; i < collectables.Count; i++)
+            {
+                collectables[i].CheckAndInitCollectables(i == splIndex, collectableSpawnProb);
+            }
+        }
+
         private const float LENGTH_OF_PLACEHOLDER = 60f;
 
         /// <summary>
@@ -68,5 +87,12 @@
         /// </summary>
         [SerializeField]
         private float usedLength;
+
+        /// <summary>
+        /// When set, the special collectable goes on a random obstacle carrying collectables instead of
+        /// the first one. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool randomizeSplCollectableHost;
     }
 }
